IsLock on the base view model is one plain boolean. When two pieces of work overlap and each sets it to true at the start and false at the end, whichever finishes first unlocks the model while the other is still running. Please give view models and their callers a way to keep the model locked for the duration of some work, so that overlapping work unlocks only when the last piece ends. A model that was already locked beforehand should stay locked afterwards. Assigning IsLock directly must keep taking effect immediately, as it does today.

The lock in the base view model is a single boolean field, _IsLock, behind a virtual property. The getter returns the field and the setter hands the new value to SetValue, which probably raises the change notification as well. Nothing records who asked for the lock or how many did, so the last assignment always wins.

That is fine for one operation at a time and wrong as soon as two overlap. Say a load sets IsLock to true, a save starts and sets it to true again, then the load finishes and sets it to false. The flag is now false while the save is still running, and anything that relies on the flag treats the model as free. Neither operation has made a mistake on its own; a boolean simply cannot express that two parties want the same thing.

What I want is a lock with a lifetime. HoldLock returns an IDisposable, so a caller can wrap its work in a using statement and the release happens on every exit path, including an exception. The model counts open holds and lowers the flag only when the last one is disposed. I make the method public because the IsLock setter is public too, and whoever may lock the model by assignment should be able to do it safely.

The obvious alternative is to put the counting in the setter, so that each true adds one and each false removes one. I reject that because it changes what assignment means today: two assignments of true followed by one false currently leave the model unlocked, and existing code may well depend on that. Another option is for the getter to return the field or a nonzero count, but then a change of the count would alter the visible value without passing through SetValue, and an override of the property could bypass it altogether. So holds read and write the virtual IsLock property itself, which keeps overrides and their notifications in play.

A count alone is not enough, because a hold must not clear a lock it did not set. I therefore keep a second private boolean that says whether a hold raised the flag. If IsLock is already true when the first hold is taken, the hold leaves the property alone, and disposing it leaves the property alone as well. Only a flag that a hold turned on is turned off at the end.

Direct assignment during an open hold needs a clear rule. It continues to take effect at once, so assigning false under a hold still unlocks; the new mechanism protects holders from each other, not from code that assigns the property. The base setter also clears the raised-by-hold marker, so a true assigned in the middle survives the last release instead of being wiped out. If a new hold arrives after someone has assigned false, it finds the model unlocked, raises the flag again and marks it as its own.

Take the overlap from before with IsLock initially false. Under the present code the assignments true, true, false leave it false after the first operation finishes. With holds, the first sets the flag to true and the count becomes 1, the second brings the count to 2, and disposing the first drops it to 1 with IsLock still true. Disposing the second reaches 0 and sets IsLock to false. If IsLock starts out true instead, the same sequence ends with it still true.

Overrides deserve a word, since the property is virtual and _IsLock can be reached from derived classes in the same assembly. An override that forwards to the base setter gets the whole behaviour. One that stores the value itself still works with holds, because they go through the property, but a direct true assigned during a hold would then be cleared on the last release. For that reason the release clears the marker explicitly rather than trusting the setter to do it, and the property comment says what an override should do.

Disposing the same hold twice must not consume someone else's count. Each hold drops its reference to the model on the first Dispose, and later calls do nothing. I leave the counter as a plain integer without synchronisation: a view model's properties are normally touched from the UI thread, and the existing setter takes no precautions either. The flag is raised before the count goes up, so if a change handler throws while the lock is being turned on, no orphaned hold remains in the count.

Tests should pin down two overlapping holds released in either order, a hold taken while IsLock is already true, and a double Dispose with another hold still open. They should also assign true and then false directly during a hold and check the value after the release. A last case with no holds at all should confirm that plain assignment still yields exactly the assigned value. The only new import is System, for IDisposable.

@@ -1,8 +1,11 @@
 /*
  * Base for view models: it exposes a set of app services as properties resolved through
  * ServiceLocator.Instance and keeps the cross-platform settings store. It also offers empty hooks
- * for binding info-change handlers and holds a lock flag that derived models can override.
+ * for binding info-change handlers and holds a lock flag that derived models can override, with
+ * disposable holds for work that overlaps.
  */
+using System;
+
 using QuareLix.Navigation;
 using QuareLix.Services;
 using QuareLix.ViewModels.Services;
@@ -25,6 +28,26 @@
 		/// Read once, when the view model is built, unlike the services below.
 		/// </summary>
 		protected readonly ISettings settings = CrossSettings.Current;
+
+		/// <summary>
+		/// One hold on IsLock; only the first Dispose counts.
+		/// </summary>
+		private sealed class LockHold : IDisposable
+		{
+			private BaseViewModel _owner;
+
+			public LockHold(BaseViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				owner?.ReleaseLockHold();
+			}
+		}
 
 		#region SERVICES
 
@@ -89,13 +112,55 @@
         /// </summary>
         protected private bool _IsLock = false;
 
+        /// <summary>
+        /// Number of holds from HoldLock that are not disposed yet.
+        /// </summary>
+        private int _lockHoldCount = 0;
+
+        /// <summary>
+        /// True while the lock is on because a hold turned it on; a direct assignment clears it.
+        /// </summary>
+        private bool _isLockRaisedByHold = false;
+
+        /// <summary>
+        /// Assigning takes effect at once, even under open holds, and the assigned value stands when
+        /// the last hold ends. An override should pass its value to this setter to keep that.
+        /// </summary>
+
         public virtual bool IsLock
         {
             get { return _IsLock; }
             set
             {
+                _isLockRaisedByHold = false;
                 SetValue(ref _IsLock, () => value);
             }
+        }
+
+        /// <summary>
+        /// Turns IsLock on, if it is not on yet, until the returned hold and all overlapping ones
+        /// are disposed. A lock that was already on stays on afterwards.
+        /// </summary>
+        public IDisposable HoldLock()
+        {
+            if (!IsLock)
+            {
+                IsLock = true;
+                _isLockRaisedByHold = true;
+            }
+
+            _lockHoldCount++;
+            return new LockHold(this);
+        }
+
+        private void ReleaseLockHold()
+        {
+            _lockHoldCount--;
+            if (_lockHoldCount > 0 || !_isLockRaisedByHold)
+                return;
+
+            _isLockRaisedByHold = false;
+            IsLock = false;
         }
 
         #endregion
